Sub-device indexes are laid out in fixed numeric ranges for audio/video, GPS, TSP and custom channels, but the only help on offer is finding the type of an index. Code that needs the zero-based id inside a range, or the index for a given id, has to add or subtract the range start by hand. Nothing notices when an id is too large and the result lands in a neighbouring range. We want both conversions available next to the ranges, for all four types, with a clear invalid result for anything out of range. Existing range values and type lookup must stay as they are.

ChannelIndexValueRange holds the layout of sub-device indexes as pairs of minimum and maximum values, and it can say which type an index belongs to. What it does not offer is the other half of the addressing scheme: the position of an index inside its range, and the way back from such a position to an index. That knowledge is implied by the minimum fields, but every user has to work it out again.

The need is real in the program. ConvertAssist gets a GPS id by subtracting GARNEMEX_SUBDEV_INDEXMAJOR_MIN_GPS from a channel index, while GARNEMEXGps and GARNEMEXTsp go the other way by adding the matching minimum to their ID. Each of these also has to cast the minimum, because the fields are long and the indexes there are int.

The repeated arithmetic is a nuisance, but the missing upper bound is the more serious weakness. The GPS range ends at 0x000100FF and the TSP range starts at 0x00010100, the very next value. An id that is one too large for GPS therefore does not fall into empty space; it becomes a perfectly valid TSP index, and nothing in a bare addition can reveal that.

Take a GPS id of 256. Adding the GPS minimum of 65536 by hand gives 65792, which is the first TSP index, so a type lookup on the result reports TSP. With the new conversion, asking for the GPS index of id 256 gives -1, because the range is 255 wide from first to last value. Id 255 still gives 65791, the last GPS index.

In the other direction, take index 65540. Today a caller has to know that it is a GPS index and subtract 65536 to reach 4. The new method looks the type up itself and returns 4. For 65792 it returns 0, the first id of the TSP range, whereas subtracting the GPS minimum without checking the type would give 256, an id that no GPS device can have.

I put both conversions in ChannelIndexValueRange because the limits already live there. GetIdFromIndex takes only the index, since the ranges do not overlap and the index alone decides which range applies. GetIndexFromId has to take a ChannelType as well, because id 0 exists in all four ranges and means something different in each.

Both rest on one private helper, GetRange, that maps a channel type to its two limits. The alternative is a separate pair of methods for GPS, TSP and custom, which would repeat the same bounds check several times and leave room for one copy to drift. With the helper there is one place that pairs a type with its limits, and both directions use it, so they cannot disagree about where a range starts.

The helper is an if and else chain and not a switch. That follows the way the type lookup ends, with a final else for IUNKNOW, and it asks nothing of ChannelType except that its members can be compared. In the helper, IUNKNOW and any type without a range end up in the final branch and return false, which both public methods turn into the invalid result.

For the failure value I use -1, exposed as INVALID_INDEX. Every range starts at 0 or higher and every id is counted from 0, so no valid index and no valid id is negative, and the one value serves both directions without ambiguity. Throwing would be stricter, but the class already answers an unknown index with an ordinary return value, IUNKNOW, and a caller looping over channels probably prefers to skip one bad entry over losing the whole loop.

The audio and video range deserves a word because it starts at 0. There the id equals the index, so 65535 converts to 65535 in both directions. It would be tempting to leave it out as trivial, but then callers handling mixed channels would need a special case. Id 65536 for that type is refused, which is right, since as an index it is already the first GPS value.

Widths need some care. The limits are long, so the comparison of the id with max minus min happens in long, and so does the sum of min and id. Even int.MaxValue as an id is compared without overflow and refused. The cast back to int is safe because the largest limit is 0x00F000FF, or 15728895, and the bounds check runs before the sum.

Existing callers see no difference. The limit fields keep their names, types and values, and the type lookup itself is untouched, so the hand-written additions and subtractions still compile and give what they give now. Moving those callers over to the new methods is worthwhile, but it needs a look at how each one should react to an invalid result, so I keep it apart from this work.

The comments on the four ranges state the spans, and I extend each with how its ids relate to its indexes, so a reader of the fields sees the 0 to 255 limit without doing the hex arithmetic. The note at the top of the source describes the class as only mapping an index to a type, which would no longer be the whole story, so it has to mention the conversion as well.

Tests should pin the edges of every range. For GPS, TSP and custom, ids 0 and 255 should give the first and last index and convert back to the same id, while -1 and 256 should give INVALID_INDEX. The audio and video range needs the same with 65535 and 65536. An index such as 70000, which lies between the TSP and custom ranges, and any negative index should give INVALID_INDEX, as should any id paired with IUNKNOW.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers for device addressing. GARNEMEXMediaDir turns a bit mask of audio, video and
  * data directions into six independent send and receive flags. ChannelIndexValueRange maps a
- * sub-device index to a channel type by testing which fixed numeric range contains it.
+ * sub-device index to a channel type by testing which fixed numeric range contains it, and converts
+ * between such an index and the zero-based id inside its range.
  */
 namespace spPlugInterrelate_Cmd
 {
@@ -86,22 +87,34 @@
             return str;
         }
     }
+    /// <summary>
+    /// Each channel type owns one range of sub-device indexes. Inside its range a channel also has a
+    /// zero-based id, which is its distance from the start of the range.
+    /// </summary>
     public static class ChannelIndexValueRange
     {
         /// <summary>
-        /// Audio and video channels span 0 to 65535.
+        /// Returned by the conversions when there is no valid result. Valid indexes and ids are never
+        /// negative.
+        /// </summary>
+        public const int INVALID_INDEX = -1;
+
+        /// <summary>
+        /// Audio and video channels span 0 to 65535. The range starts at 0, so id and index are equal.
         /// </summary>
         public static long GARNEMEX_SUBDEV_INDEXMAJOR_MIN_CHANNEL = 0x00000000;
         public static long GARNEMEX_SUBDEV_INDEXMAJOR_MAX_CHANNEL = 0x0000FFFF;
 
         /// <summary>
         /// GPS indexes span 65536 to 65791, which is 256 values.
+        /// The id is the index minus 65536, so ids run from 0 to 255.
         /// </summary>
         public static long GARNEMEX_SUBDEV_INDEXMAJOR_MIN_GPS = 0x00010000;
         public static long GARNEMEX_SUBDEV_INDEXMAJOR_MAX_GPS = 0x000100FF;
 
         /// <summary>
         /// TSP indexes span 65792 to 66047, directly after the GPS range.
+        /// The id is the index minus 65792, so ids run from 0 to 255.
         /// </summary>
         public static long GARNEMEX_SUBDEV_INDEXMAJOR_MIN_TSP = 0x00010100;
         public static long GARNEMEX_SUBDEV_INDEXMAJOR_MAX_TSP = 0X000101FF;
@@ -109,6 +122,7 @@
 
         /// <summary>
         /// Custom indexes span 15728640 to 15728895.
+        /// The id is the index minus 15728640, so ids run from 0 to 255.
         /// </summary>
         public static long GARNEMEX_SUBDEV_INDEXMAJOR_MIN_CUSTOM = 0x00F00000;
         public static long GARNEMEX_SUBDEV_INDEXMAJOR_MAX_CUSTOM = 0x00F000FF;
@@ -144,5 +158,74 @@
             }
         }
 
+        /// <summary>
+        /// Gives the zero-based id of an index inside the range that contains it. 65540 gives 4 (GPS)
+        /// and 65792 gives 0 (TSP). An index outside every range gives INVALID_INDEX.
+        /// </summary>
+        public static int GetIdFromIndex(int channelNumber)
+        {
+            long min;
+            long max;
+            if (!GetRange(GetChannelType(channelNumber), out min, out max))
+            {
+                return INVALID_INDEX;
+            }
+
+            return (int)(channelNumber - min);
+        }
+
+        /// <summary>
+        /// Gives the index of a zero-based id inside the range of the given type. GPS id 4 gives 65540.
+        /// An id that does not fit the range, such as GPS id 256, gives INVALID_INDEX instead of an
+        /// index of the next type. So does a type without a range.
+        /// </summary>
+        public static int GetIndexFromId(ChannelType channelType, int id)
+        {
+            long min;
+            long max;
+            if (!GetRange(channelType, out min, out max) || id < 0 || id > max - min)
+            {
+                return INVALID_INDEX;
+            }
+
+            return (int)(min + id);
+        }
+
+        /// <summary>
+        /// Looks up the first and last index of a channel type. Returns false when the type has no
+        /// range, as for IUNKNOW.
+        /// </summary>
+        private static bool GetRange(ChannelType channelType, out long min, out long max)
+        {
+            if (channelType == ChannelType.Audio_Video)
+            {
+                min = GARNEMEX_SUBDEV_INDEXMAJOR_MIN_CHANNEL;
+                max = GARNEMEX_SUBDEV_INDEXMAJOR_MAX_CHANNEL;
+            }
+            else if (channelType == ChannelType.GPS)
+            {
+                min = GARNEMEX_SUBDEV_INDEXMAJOR_MIN_GPS;
+                max = GARNEMEX_SUBDEV_INDEXMAJOR_MAX_GPS;
+            }
+            else if (channelType == ChannelType.TSP)
+            {
+                min = GARNEMEX_SUBDEV_INDEXMAJOR_MIN_TSP;
+                max = GARNEMEX_SUBDEV_INDEXMAJOR_MAX_TSP;
+            }
+            else if (channelType == ChannelType.CUSTOM)
+            {
+                min = GARNEMEX_SUBDEV_INDEXMAJOR_MIN_CUSTOM;
+                max = GARNEMEX_SUBDEV_INDEXMAJOR_MAX_CUSTOM;
+            }
+            else
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
